Actors in a level start on top of one another. Every monster is created on the first entry point, exactly where the local player stands, and every remote player is created on the last entry, which is also the local player's when the level has only one. Monsters should start ahead of the first entry, spread out in rows and facing it, and a game mode should be able to arrange them differently. Remote players sharing an entry should stand side by side, with a returning player getting the same place back. The local player's start must not move.

The spawning code in this class has one idea of where an actor goes: the raw entry point. SpawnMonsters loops over the level's monster count and passes Entry[0] and the rotation of EntryYaw[0] to CreateMonster every time, with only the id changing. SpawnLoalPlayer passes the same position and the same rotation. So a level with monsters begins with the whole group and the player in one spot, all looking the same way. If anything separates them afterwards, it is probably physics or the monsters' own movement, and a start should not depend on that.

HandleOnPlayerAppear has a quieter form of the same problem. It picks the last entry by Entry.Length - 1, although its comment speaks of the second one. With two entries and one remote player that is fine. With one entry the index is 0, so the remote player lands on the local player, who is created at Entry[0] a line or two later if he isn't there yet. And whatever the number of entries, a second remote player gets the same point as the first.

A concrete case for the monsters: take an entry at (10, 0, 20) with a yaw of 90 and three monsters. Today all three are created at (10, 0, 20) with a yaw of 90, which is precisely the local player's start. With the formation I have in mind they start five units ahead and two apart, at (15, 0, 22), (15, 0, 20) and (15, 0, 18), turned to a yaw of 270 so that they look back at the entry.

I choose rows ahead of the entry and not a ring around it. The entry's yaw is the direction the player starts out looking, so ahead is most likely open level, while behind an entry there is quite likely a wall or an edge. A ring would put about half the monsters there. Random scatter would also separate them on average, but it can still drop two close together and it makes a start impossible to pin down in a test.

The formation is simple arithmetic on the index. Five monsters stand side by side, the next five go two units further back, and each row is centred on its own number of monsters, so a short last row doesn't hang to one side. With seven monsters the first row has sideways offsets of -4, -2, 0, 2 and 4 at distance 5, and the second has -1 and 1 at distance 7. A single monster stands straight ahead of the player at distance 5 and no longer inside him.

The offset is computed in the entry's own frame, x to the right and z ahead, and only then turned by the entry's rotation and added to its position. That keeps the formation independent of which way a level happens to face. I make the offset method the thing a mode can override, _GetMonsterOffset, because a mode that wants an arc or a wider gap should not have to repeat the creation loop. GamePolicyAutoPVP already overrides SpawnMonsters as a whole, so its own placement is not affected by this.

Both the formation and the remote players need an entry's rotation, and the local player uses the same one. I put that lookup in _GetEntryRotation and let both local player creations read it too, so that "ahead of the entry" and "where the local player looks" cannot drift apart. It is the same AngleAxis call on the same yaw, and the local position remains Entry[0] untouched, so his start is what it is today.

For remote players I keep the ids in order of first appearance and turn a player's index into a place at the entry. Place 0 is the entry itself, then come one step to the right, one to the left, two to the right and so on, with the same two-unit step. When the last entry is also the first one, place 0 belongs to the local player, so remote players count from 1. On a single entry at the origin with yaw 0, the first two remote players are both created at (0, 0, 0) today; they will start at (2, 0, 0) and (-2, 0, 0).

A plain counter would be shorter, but someone who drops out and comes back would be pushed further out each time. Counting only those present is worse: after the first of two leaves, the next arrival would be given the place of the one who stayed. Looking up the id avoids both, and the list grows only with the number of different players seen by that policy. _Level creates the policy through GamePolicyBase.Create, so the list should start empty with each new policy.

The ordinary two-entry case with one remote player has to stay as it is. There the place is 0, the offset is zero, and a rotated zero vector added to the entry leaves the entry, so position and rotation are the same as now. Remote players keep the entry's own rotation in every case. I don't turn them towards the local player, since this class can't say in general whether they are opponents, and GamePolicyPVP has its own HandleOnPlayerAppear for that sort of decision.

It is tempting to replace the second local creation in HandleOnPlayerAppear with a call to SpawnLoalPlayer, as the two do the same thing here. I leave it alone: GamePolicyPetSoul overrides SpawnLoalPlayer, so the call would run different code for that mode if it reaches this method. A level with no monsters still does no entry lookup in SpawnMonsters, because both the position and the rotation are worked out inside the loop.

What I can't settle from the code is the ground. The offsets keep the entry's height, and five to seven units ahead could be a slope or a narrow corridor in some level. Whether CreateMonster puts an actor on the ground still has to be checked, and the tightest levels deserve a look. The distances are small for that reason, and a mode with awkward geometry can override the offset.

A test should pin down the offsets first: one monster at (0, 0, 5), three in a centred row, and seven split five and two as above. Then the turned entry with yaw 90, compared with a small tolerance because the rotation is floating point. For remote players it should cover two entries with one player landing exactly on the last entry, one entry with two players on either side of the local player, and a player who appears, leaves and appears again at the same place while another has joined in between.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,19 @@
 /// </summary>
 public class GamePolicyBase
 {
+	/// <summary>How far ahead of the entry the first row of monsters starts.</summary>
+	private const float SPAWN_DISTANCE = 5f;
+
+	/// <summary>The gap between actors that start side by side, and between rows of monsters.</summary>
+	private const float SPAWN_SPACING = 2f;
+
+	/// <summary>The monsters that stand side by side before a new row begins behind them.</summary>
+	private const int MONSTERS_PER_ROW = 5;
+
 	protected LevelConfig m_LevelConfig;
+
+	/// <summary>The remote players spawned so far, in the order they first appeared.</summary>
+	private readonly List<uint> m_RemotePlayerIDs = new List<uint>();
 
 	public GamePolicyBase(LevelConfig cfg)
 	{
@@ -54,16 +67,31 @@
 	/// <summary>The local player at the level's first entry.</summary>
 	public virtual void SpawnLoalPlayer()
 	{
-		ActorHelper.CreateLocalPlayer(MyPlayerInfo.Instance().ID, m_LevelConfig.Entry[0], Quaternion.AngleAxis(m_LevelConfig.EntryYaw[0], Vector3.up), "LocalPlayer", null);
+		ActorHelper.CreateLocalPlayer(MyPlayerInfo.Instance().ID, m_LevelConfig.Entry[0], _GetEntryRotation(0), "LocalPlayer", null);
 	}
 
 	public virtual void SpawnRemotePlayers() { }
 
-	/// <summary>The level's monsters, at its first entry.</summary>
+	/// <summary>The level's monsters, spread out ahead of its first entry and facing it.</summary>
 	public virtual void SpawnMonsters()
 	{
-		for (int i = 0; i < m_LevelConfig.Monsters; i++)
-			ActorHelper.CreateMonster((uint)(i + 1), m_LevelConfig.Entry[0], Quaternion.AngleAxis(m_LevelConfig.EntryYaw[0], Vector3.up));
+		int count = m_LevelConfig.Monsters;
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 position = _GetPositionAtEntry(0, _GetMonsterOffset(i, count));
+			ActorHelper.CreateMonster((uint)(i + 1), position, _GetFacingEntryRotation(0));
+		}
+	}
+
+	/// <summary>Where a monster starts, seen from the entry: x to its right, z ahead of it. They
+	/// stand in centred rows; a game mode that wants another formation overrides this.</summary>
+	protected virtual Vector3 _GetMonsterOffset(int iIndex, int iCount)
+	{
+		int row = iIndex / MONSTERS_PER_ROW;
+		int column = iIndex % MONSTERS_PER_ROW;
+		int inRow = Mathf.Min(MONSTERS_PER_ROW, iCount - row * MONSTERS_PER_ROW);
+		float side = (column - (inRow - 1) * 0.5f) * SPAWN_SPACING;
+		return new Vector3(side, 0f, SPAWN_DISTANCE + row * SPAWN_SPACING);
 	}
 
 	/// <summary>Puts the actor in the team given, else in the allies' team.</summary>
@@ -101,16 +129,18 @@
 	/// <summary>The level's monsters are all dead.</summary>
 	public virtual void OnLevelDone() { }
 
-	/// <summary>Keeps the player who appeared and spawns it at the level's second entry, and the
-	/// local player at the first if it isn't there yet: both enter the fight then.</summary>
+	/// <summary>Keeps the player who appeared and spawns it at the level's last entry, beside the
+	/// players who start there already, and the local player at the first if it isn't there yet:
+	/// both enter the fight then.</summary>
 	public virtual PlayerInfo HandleOnPlayerAppear(RemotePlayerInfo info, PetData petData, uint uiPetInstID)
 	{
 		PlayerInfo playerInfo = PlayerInfoManager.Instance().AddRemotePlayerInfo(info, 1, petData);
 		playerInfo.PetInstID = uiPetInstID;
 		int entry = m_LevelConfig.Entry.Length - 1;
-		ActorHelper.CreateRemotePlayer(info.playerID, m_LevelConfig.Entry[entry], Quaternion.AngleAxis(m_LevelConfig.EntryYaw[entry], Vector3.up), "RemotePlayer", null);
+		Vector3 position = _GetPositionAtEntry(entry, _GetRemotePlayerOffset(info.playerID, entry));
+		ActorHelper.CreateRemotePlayer(info.playerID, position, _GetEntryRotation(entry), "RemotePlayer", null);
 		if (ActorManager.Instance().LocalPlayer == null)
-			ActorHelper.CreateLocalPlayer(MyPlayerInfo.Instance().ID, m_LevelConfig.Entry[0], Quaternion.AngleAxis(m_LevelConfig.EntryYaw[0], Vector3.up), "LocalPlayer", null);
+			ActorHelper.CreateLocalPlayer(MyPlayerInfo.Instance().ID, m_LevelConfig.Entry[0], _GetEntryRotation(0), "LocalPlayer", null);
 		return playerInfo;
 	}
 
@@ -123,6 +153,41 @@
 		ActorManager.Instance().RemoveRemotePlayer(uiPlayerID);
 	}
 
+	/// <summary>The way an actor that starts at the entry looks.</summary>
+	protected Quaternion _GetEntryRotation(int iEntry)
+	{
+		return Quaternion.AngleAxis(m_LevelConfig.EntryYaw[iEntry], Vector3.up);
+	}
+
+	/// <summary>The way an actor that starts ahead of the entry looks, to face it.</summary>
+	protected Quaternion _GetFacingEntryRotation(int iEntry)
+	{
+		return Quaternion.AngleAxis(m_LevelConfig.EntryYaw[iEntry] + 180f, Vector3.up);
+	}
+
+	/// <summary>The place at this offset from the entry: x to its right, z ahead of it.</summary>
+	protected Vector3 _GetPositionAtEntry(int iEntry, Vector3 offset)
+	{
+		return m_LevelConfig.Entry[iEntry] + _GetEntryRotation(iEntry) * offset;
+	}
+
+	/// <summary>Where a remote player starts, seen from the entry: on it, then by turns to its right
+	/// and left. A player who comes back gets the same place.</summary>
+	private Vector3 _GetRemotePlayerOffset(uint uiPlayerID, int iEntry)
+	{
+		int place = m_RemotePlayerIDs.IndexOf(uiPlayerID);
+		if (place < 0)
+		{
+			place = m_RemotePlayerIDs.Count;
+			m_RemotePlayerIDs.Add(uiPlayerID);
+		}
+		// The first entry itself is the local player's.
+		if (iEntry == 0)
+			place++;
+		int steps = (place + 1) / 2;
+		return Vector3.right * ((place % 2 == 1 ? steps : -steps) * SPAWN_SPACING);
+	}
+
 	/// <summary>The actor fights by itself, moving and attacking without skills.</summary>
 	protected void _UseNoSkillAutoFightAI(Actor actor)
 	{
